The page constructor mixes general client setup with the hooks that tie the client to state the hybrid view keeps: last devices, the saved temperature unit and file opening. Those view-backed bindings should sit together in one place, with behaviour unchanged.

Today the constructor builds the web view, creates the AppClient and then sets its event listener, init action and storage path. Straight after that come the view-backed bindings: LastConnectedDevice and LastDisconnectedDevice forward to AddLastDevice and DeleteLastDevice, a saved TemperatureUnit replaces the client's when it is not null, TempUnit writes changes back, and OpenFile forwards to the view. All of these rely only on hybridWebView. Because they sit in the same run of assignments as the platform storage path, it is hard to see at a glance what the view persists on the client's behalf.

I am moving just those five assignments and the null check into a private method, with the old inline comment rewritten as its summary, and calling it from the constructor where they stood. I could pull out the whole client construction instead, but client is readonly and can only be assigned in the constructor. That would mean a factory that returns the client and takes the M700 check and the event wiring with it, which is a larger move than the grouping needs. The storage path comes from IFileSystemService, not from the view, so it stays inline.

Order is what matters here. The call sits right after StoragePath and before RegisterAction and RegisterFunction, exactly where the assignments were, so the client is fully bound before the view can call into it. The method only reads the readonly client field, which is allowed outside the constructor. The one cosmetic change is a stray double space in the LastConnectedDevice lambda. Callers that create the page with new HybridWebViewPageCS() notice no difference.

A test should pin down the unit handling. If the view has no saved TemperatureUnit (null), the client keeps its own unit both before and after the change. If the view holds a non-null saved unit, the client takes that value in both versions. A later change through TempUnit is written back to hybridWebView.TemperatureUnit in both versions.

@@ -40,14 +40,7 @@
             // Resolved through DependencyService, so each platform project must register an
             // IFileSystemService implementation, or Get returns null and this line throws.
             client.StoragePath = DependencyService.Get<IFileSystemService>().GetStorage();
-            client.LastConnectedDevice = (device) =>  hybridWebView.AddLastDevice(device);
-            client.LastDisconnectedDevice = (device) => hybridWebView.DeleteLastDevice(device);
-            // Replaces the client's unit only when one was saved; the TempUnit callback below
-            // saves any later change.
-            if (hybridWebView.TemperatureUnit != null)
-                client.TemperatureUnit = hybridWebView.TemperatureUnit;
-            client.TempUnit = (unit) => hybridWebView.TemperatureUnit = unit;
-            client.OpenFile = (path) => hybridWebView.OpenFile(path);
+            BindClientToView();
 
             hybridWebView.RegisterAction(HandleAction);
             hybridWebView.RegisterFunction(HandleFunc);
@@ -56,6 +49,20 @@
 
             // Build the page.
             Content = hybridWebView;
+        }
+
+        /// <summary>
+        /// Ties the client to the state the view keeps. The saved unit replaces the client's only
+        /// when one was saved; the TempUnit callback saves any later change.
+        /// </summary>
+        private void BindClientToView()
+        {
+            client.LastConnectedDevice = (device) => hybridWebView.AddLastDevice(device);
+            client.LastDisconnectedDevice = (device) => hybridWebView.DeleteLastDevice(device);
+            if (hybridWebView.TemperatureUnit != null)
+                client.TemperatureUnit = hybridWebView.TemperatureUnit;
+            client.TempUnit = (unit) => hybridWebView.TemperatureUnit = unit;
+            client.OpenFile = (path) => hybridWebView.OpenFile(path);
         }
 
         protected override void OnDisappearing()
